The Fire TV tests only cover a device with a token the fake issued, or a device with no token at all. Nothing covers a device that still holds a stored token the TV no longer accepts, which happens after the TV forgets its pairings. Nothing checks that a credential produced by pairing works for a later command either. I want coverage for both. A stale token should make app launch and power off fail and leave the TV untouched. A freshly paired credential should be able to launch an app.

The test helper that builds the fake and the stored device offers one switch. With withToken true, it adds "issued-token" to the fake's Tokens and stores the same token on the device as the JSON credential {"token":"issued-token"}. With withToken false, the fake has no tokens and the device has no credential. These two are the only states the tests can reach. A third state happens in practice: the app still holds a credential, but the TV no longer accepts the token in it.

That third state differs from the no-token case in the lines we have. LaunchApp_WithoutToken_FailsWithoutCalling expects the message "Fire TV requires a paired token." and a LaunchCount of 0. That reads like the service refusing before it contacts the TV at all. With a credential present, that early refusal probably does not apply. The request goes out, and only the fake's token check stands between the call and a launch. No test exercises that check, so the tests would not notice a regression where the service treats any stored credential as good enough, or where the fake stops checking tokens.

The pairing test has a gap as well. Pair_ShowsPin_ThenCompletesWithIssuedToken proves that CompletePairing returns {"token":...} around the single token the fake issued. It never feeds that string back into the service. Every other test starts from the helper's hand-built credential. So nothing shows that the pairing output and the stored format that LaunchApp reads actually agree.

For the helper, the natural move is a second optional parameter, tokenIssued, defaulting to true. When withToken is true, the credential is always built. The token is only added to tv.Tokens when tokenIssued is true. Every current call still gets the same result: StartAsync() and StartAsync(withToken: false) behave exactly as before. The combination withToken false with tokenIssued false is harmless, because the credential branch is skipped entirely. I considered letting the caller pass the token string itself. That would force every test to repeat the literal in two places. The only question these tests ask is whether the fake knows the token, so a bool fits better. The summary comment and the file header both describe what the helper can seed, so both get a sentence about the unissued case.

With the option in place, the first new test calls StartAsync(tokenIssued: false) and launches Lanbenor. Today no test covers this input. Under the new test, the fake holds no tokens while the device carries {"token":"issued-token"}. The expected result is Success false and LaunchCount 0. I deliberately do not assert the message text. The exact wording of a rejected-token failure is not something these lines establish, and pinning it would make the test fragile for no gain. I also avoid asserting RunningApp, because its starting value is not fixed by anything here. The launch count alone shows that nothing ran.

The second new test does the same for power off. The fake starts awake: TogglePower_SleepsItWhenAwake relies on that, and the TurnOn tests set PowerOn to false explicitly to get a sleeping fake. So after StreamPowerOffResponses with the stale token, the assertions are Success false and PowerOn still true. That is the meaningful contrast with TurnOff_SleepsIt, which runs the same call with an issued token and expects PowerOn false.

The third new test is the round trip. It pairs a bare device exactly as the existing pairing test does, polling with TestNetwork.Eventually until ShownPin appears. It then stores the string returned by CompletePairing as DevicePairingCertificate, marks the device paired and launches Syvizo. Success and a RunningApp equal to FireTvAppIds[Syvizo] show that the credential pairing produces is one the service can use afterwards. I keep it separate from the existing pairing test rather than extending that one. The existing test's point is that exactly one token is issued and wrapped correctly. A launch failure there would blur which half broke.

I am not adding a stale-token case for power on. In the lines here, waking goes over DIAL or Wake-on-LAN. Whether a token is involved at all in that path is not settled by this file, and a test would have to guess. TogglePower is similar: it probably queries the state before choosing a direction, and I do not want to pin down how a token failure interacts with that query. Launch and power off are the two commands where a token clearly matters.

All three tests use only members already used in this file: the fake's Tokens, ShownPin, LaunchCount, RunningApp and PowerOn; the service's Pair, CompletePairing, LaunchApp and StreamPowerOffResponses; and TVDevice's settable properties from the existing object initializers. No new imports are needed. The pairing round trip is the only test that depends on timing, and it uses the same Eventually poll as the existing pairing test, so it should be no less stable.

@@ -1,9 +1,10 @@
 /*
  * Exercises DeviceService and discovery against a FakeFireTV. The tests cover PIN pairing that
  * yields a token credential, app launch, power off, power on with and without a MAC address, and
- * toggling. They also cover the failures when the PIN or the token is missing. StartAsync builds
- * the stored TVDevice and can seed a token the fake accepts, along with its JSON credential. xUnit
- * creates a new instance per test, so the _service field is never shared between tests.
+ * toggling. They also cover the failures when the PIN or the token is missing, or when the stored
+ * token is one the fake never issued. StartAsync builds the stored TVDevice and can seed a token
+ * the fake accepts, along with its JSON credential, or a credential whose token the fake does not
+ * hold. xUnit creates a new instance per test, so the _service field is never shared between tests.
  */
 using System.Text.Json.Nodes;
 using FakeTV;
@@ -21,14 +22,18 @@
 
     public FireTVTests(TestNetwork net) => _net = net;
 
-    /// <summary>A started fake and the device as the app stores it once paired with a token the fake issued.</summary>
-    private async Task<(FakeFireTV Tv, TVDevice Device)> StartAsync(bool withToken = true)
+    /// <summary>
+    /// A started fake and the device as the app stores it once paired. By default the stored token is
+    /// one the fake issued; with <paramref name="tokenIssued"/> false the device still carries the
+    /// token, but the fake never issued it, as after the TV forgets its pairings.
+    /// </summary>
+    private async Task<(FakeFireTV Tv, TVDevice Device)> StartAsync(bool withToken = true, bool tokenIssued = true)
     {
         var tv = await _net.AddAsync(new FakeFireTV(_net.NextIp(), _net.NextMac()));
         string? credential = null;
         if (withToken)
         {
-            tv.Tokens.Add("issued-token");
+            if (tokenIssued) tv.Tokens.Add("issued-token");
             credential = new JsonObject { ["token"] = "issued-token" }.ToJsonString();
         }
         return (tv, new TVDevice { Ip = tv.Ip, DeviceType = DeviceType.FireTV, DevicePaired = true, DevicePairingCertificate = credential });
@@ -48,6 +53,24 @@
         // The fake started with no tokens, so Assert.Single proves that pairing issued exactly
         // one. The credential must be that token wrapped as {"token":...}.
         Assert.Equal(new JsonObject { ["token"] = Assert.Single(tv.Tokens) }.ToJsonString(), credential);
+    }
+
+    [Fact]
+    public async Task Pair_IssuedCredential_LaunchesApp()
+    {
+        var (tv, _) = await StartAsync(withToken: false);
+        var device = new TVDevice { Ip = tv.Ip, DeviceType = DeviceType.FireTV };
+
+        await _service.Pair(device);
+        await TestNetwork.Eventually(() => tv.ShownPin != null);
+        // The credential is stored exactly as pairing returned it, so the launch proves the two agree.
+        device.DevicePairingCertificate = await _service.CompletePairing(device, tv.ShownPin!);
+        device.DevicePaired = true;
+
+        var response = await _service.LaunchApp(device, AppConstants.Syvizo);
+
+        Assert.True(response.Success, response.ResponseDetail);
+        Assert.Equal(AppConstants.FireTvAppIds[AppConstants.Syvizo], tv.RunningApp);
     }
 
     [Fact]
@@ -94,6 +117,18 @@
     }
 
     [Fact]
+    public async Task LaunchApp_WithUnissuedToken_FailsWithoutLaunching()
+    {
+        var (tv, device) = await StartAsync(tokenIssued: false);
+
+        var response = await _service.LaunchApp(device, AppConstants.Lanbenor);
+
+        // The device does hold a token, so the refusal has to come from the fake's token check.
+        Assert.False(response.Success);
+        Assert.Equal(0, tv.LaunchCount);
+    }
+
+    [Fact]
     public async Task TurnOff_SleepsIt()
     {
         var (tv, device) = await StartAsync();
@@ -102,6 +137,17 @@
 
         Assert.True(response.Success, response.ResponseDetail);
         Assert.False(tv.PowerOn);
+    }
+
+    [Fact]
+    public async Task TurnOff_WithUnissuedToken_LeavesItAwake()
+    {
+        var (tv, device) = await StartAsync(tokenIssued: false);
+
+        var response = await _service.StreamPowerOffResponses([new DeviceRequest(device)]).SingleAsync();
+
+        Assert.False(response.Success);
+        Assert.True(tv.PowerOn);
     }
 
     [Fact]
